Producing a thumbnail is slower than it needs to be because of how the file is fed to the provider. The provider walks an EMF file record by record. Every small read, and every seek or position query, goes straight to the FileStream, and a seek costs a call into the file system even when it only asks where the stream stands. Reads and seeks should mostly be answered from memory, so that the stream is touched about once per large chunk of the file. The bytes, positions and exceptions the provider sees must stay exactly as they are now.

Today `ManagedIStream` is a thin pass-through. `Read` loops on `m_Stream.Read` until it has `cb` bytes or the stream returns 0. `Seek` forwards every call to `m_Stream.Seek` and writes back whatever position it returns. `MakeThumbnail` opens the file with `File.OpenRead` and hands the stream to the provider, then asks for the thumbnail. The provider probably reads an EMF much like a metafile player does: a short record header, then the record body, often with position queries (`Seek(0, 1, …)`) or absolute seeks in between. Each of those is one call on `Read` or `Seek`, so the number of calls grows with the number of records, not the size of the file.

The cost sits underneath. A FileStream probably satisfies small reads from its own small buffer and goes to the OS whenever that runs out. `Seek` probably reaches the OS on every call, even one that only asks for the current position. So a metafile with many small records turns into a lot of kernel transitions, most of which return nothing new. This is the loop the whole example exists to drive, so it is the one worth tightening.

The plan is to give `ManagedIStream` a read window of its own: a 64 KB array, the stream offset of its first byte (`m_BufferStart`), and how many bytes it holds (`m_BufferCount`). Two positions are kept apart. `m_Position` is what the provider sees. `m_StreamPosition` is where `m_Stream` really stands. `Read` copies from the window whenever `m_Position` falls inside it. When a read misses the window, a private `Fill` moves the stream to `m_Position` and reloads the window. A request at least as large as the window skips the copy and reads straight into the caller's array. A private `MoveTo` issues a real `Seek(position, SeekOrigin.Begin)` only when the stream is somewhere else, so sequential reading never seeks at all.

`Seek` then becomes arithmetic: origin 0 gives `dlibMove`, origin 1 gives `m_Position + dlibMove`, origin 2 gives `m_Stream.Length + dlibMove`. Nothing is read or sought until the next `Read` needs it. Because the window is keyed by absolute offset, a seek backwards into data already loaded costs nothing, and so does a position query.

The simpler fix the code suggests is to read the whole file into a `MemoryStream` in `MakeThumbnail`. I do not want that. It puts the entire file in memory however large it is, and it helps only this one caller, while `ManagedIStream` is public and takes any `Stream`. Another option is to open the FileStream with a larger buffer. That still leaves every `Seek` going to the OS, and seeks are where most of the waste is. With our own window in place, the FileStream buffer only adds a second copy. So `MakeThumbnail` opens the file with the same mode, access and sharing as `File.OpenRead`, but with a buffer size of 1, which probably turns the FileStream's buffering off.

Exceptions have to stay as they are. That is the delicate part, because the new `Seek` no longer calls the stream in the normal case. So whenever the stream cannot seek, the origin is not 0, 1 or 2, or the computed target is negative, `Seek` leaves `target` below 0. It then first puts the stream back at `m_Position` with `MoveTo`, and only after that calls `m_Stream.Seek(dlibMove, (SeekOrigin)dwOrigin)` exactly as today. The `MoveTo` matters for origin 1. Without it, the stream could stand up to a window ahead of the logical position, and a seek that should land before the beginning might quietly succeed. With it, a negative target still produces the stream's own IOException. An unknown origin still produces its ArgumentException. A non-seekable stream still produces NotSupportedException, either from `MoveTo` or from the delegated call.

Non-seekable streams need one more thought. The constructor takes `stream.Position` as the starting point only when `CanSeek` is true, and uses 0 otherwise. Only differences between positions matter there. During purely sequential reading, `m_StreamPosition` equals `m_Position` every time the window runs out, so `MoveTo` never calls `Seek` on such a stream and reading works as before. Seeking beyond the end also keeps its meaning. `m_Position` simply goes past the data, `Fill` moves there and reads 0 bytes, and `Read` reports 0 through `pcbRead`, as the old loop did. A read with `cb` of 0 never enters the loop and writes 0, as now.

One behavioural difference is real but should not matter. If someone else moved or changed the underlying stream between calls, the old code followed that and the new code does not. `MakeThumbnail` hands its FileStream to nobody else, and the file is open with `FileShare.Read`, so no one can write to it meanwhile. `Stat` still asks `m_Stream.Length` each time. It is called rarely and needs no change.

Take a 100,000-byte file that the provider reads as an 8-byte header at offset 0, then `Seek(0, 1)`, then 8 more bytes. Today that is three calls into the FileStream, and the seek probably reaches the OS. With the window, the first `Read` misses, `Fill` reads 65,536 bytes from offset 0 and 8 are copied out. The seek returns 8 without touching the stream, and the next 8 bytes come from the window. A later read at offset 70,000 misses, so `MoveTo` seeks to 70,000 once and `Fill` loads the remaining 30,000 bytes. A single `Read` of 200,000 bytes from offset 0 takes the direct path and loops until the stream returns 0, so it reports 100,000 bytes, exactly as today.

The class comment on `ManagedIStream` has to say it now keeps a window of its own. No other comment becomes false, and `Main`'s output, messages and return codes are untouched.

A test should run random mixes of reads and seeks, with every origin and with sizes below and above 64 KB, against a `ManagedIStream` and against a plain `MemoryStream` holding the same bytes, and compare returned bytes, counts and positions. It should also pin down three exceptions. A seek before the start must still throw IOException, including a backward seek by origin 1 made right after a window load. An unknown origin must still throw ArgumentException. Seeking a non-seekable stream must still throw NotSupportedException.

@@ -45,7 +45,8 @@
             IntPtr hBitmap;
             WTS_ALPHATYPE alpha;
 
-            using (FileStream fs = File.OpenRead(file))
+            // ManagedIStream keeps its own read window, so the file stream is left unbuffered.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
             {
                 ((IInitializeWithStream)provider).Initialize(new ManagedIStream(fs), 0);
                 ((IThumbnailProvider)provider).GetThumbnail(cx, out hBitmap, out alpha);
@@ -55,22 +56,60 @@
         }
     }
 
-    /// <summary>A read-only IStream over a .NET stream, as the host hands the file to the provider.</summary>
+    /// <summary>
+    /// A read-only IStream over a .NET stream, as the host hands the file to the provider. It keeps a
+    /// window of the stream in memory and tracks the position itself, so that the provider's many small
+    /// reads and position queries do not each reach the stream.
+    /// </summary>
     public class ManagedIStream : IStream
     {
+        private const int BufferSize = 64 * 1024;
+
         private readonly Stream m_Stream;
+        private readonly byte[] m_Buffer = new byte[BufferSize];
+        private long m_BufferStart;     // offset in the stream of m_Buffer[0]
+        private int m_BufferCount;      // bytes of m_Buffer that hold data
+        private long m_Position;        // the position the provider sees
+        private long m_StreamPosition;  // where m_Stream actually stands
 
         public ManagedIStream(Stream stream)
         {
             m_Stream = stream;
+            m_Position = m_StreamPosition = stream.CanSeek ? stream.Position : 0;
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int total = 0, n;
-            while (total < cb && (n = m_Stream.Read(pv, total, cb - total)) > 0)
+            int total = 0;
+            while (total < cb)
             {
-                total += n;
+                long offset = m_Position - m_BufferStart;
+                if (offset >= 0 && offset < m_BufferCount)
+                {
+                    // served from the window without touching the stream
+                    int n = (int)Math.Min(m_BufferCount - offset, cb - total);
+                    Buffer.BlockCopy(m_Buffer, (int)offset, pv, total, n);
+                    total += n;
+                    m_Position += n;
+                }
+                else if (cb - total >= BufferSize)
+                {
+                    // a request as large as the window goes straight into the caller's array
+                    MoveTo(m_Position);
+                    int n = m_Stream.Read(pv, total, cb - total);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+
+                    total += n;
+                    m_Position += n;
+                    m_StreamPosition += n;
+                }
+                else if (!Fill())
+                {
+                    break;
+                }
             }
 
             if (pcbRead != IntPtr.Zero)
@@ -88,10 +127,30 @@
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            long pos = m_Stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            // Positions are worked out here, so that seeks and position queries cost no call
+            // into the stream until the next read needs one.
+            long target = -1;
+            if (m_Stream.CanSeek)
+            {
+                switch (dwOrigin)
+                {
+                    case 0: target = dlibMove; break;
+                    case 1: target = m_Position + dlibMove; break;
+                    case 2: target = m_Stream.Length + dlibMove; break;
+                }
+            }
+
+            if (target < 0)
+            {
+                // what the stream cannot do it refuses itself, with its own exception
+                MoveTo(m_Position);
+                target = m_StreamPosition = m_Stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            }
+
+            m_Position = target;
             if (plibNewPosition != IntPtr.Zero)
             {
-                Marshal.WriteInt64(plibNewPosition, pos);
+                Marshal.WriteInt64(plibNewPosition, target);
             }
         }
 
@@ -103,5 +162,31 @@
         public void LockRegion(long libOffset, long cb, int dwLockType) { throw new NotSupportedException(); }
         public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw new NotSupportedException(); }
         public void Clone(out IStream ppstm) { throw new NotSupportedException(); }
+
+        /// <summary>Puts the stream at the given offset, if it does not stand there already.</summary>
+        private void MoveTo(long position)
+        {
+            if (m_StreamPosition != position)
+            {
+                m_StreamPosition = m_Stream.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>Reloads the window from the current position; false at the end of the stream.</summary>
+        private bool Fill()
+        {
+            MoveTo(m_Position);
+            m_BufferStart = m_Position;
+            m_BufferCount = 0;
+            int n = m_Stream.Read(m_Buffer, 0, BufferSize);
+            if (n <= 0)
+            {
+                return false;
+            }
+
+            m_BufferCount = n;
+            m_StreamPosition += n;
+            return true;
+        }
     }
 }
